The test recorder can only wait for the first message of a type. When a command publishes several messages of the same type, or the interesting one arrives after an earlier one, tests have to read the recorder's list straight away and hope the bus has already delivered. That is racy, and the list is written from the bus while the test reads it. Tests need to wait for the first message that matches a condition, or for a given number of messages, whether they arrived before or after the call. A wait that runs out should name what it was waiting for and how many messages did arrive.

Today `Recorder<T>` holds one `TaskCompletionSource<T>` called `_first`. `HandleAsync` adds each message to the public `Messages` list and calls `TrySetResult` on that source. `First` wraps the source's task in `WaitAsync` with the timeout. So the only thing a test can await is the arrival of the very first message. Anything after that has to be read from `Messages` directly.

That works when a command publishes exactly one message of the recorded type and the test only cares about that one. It does not work when the message the test cares about comes second or third. One case is a state change that passes through an intermediate state. Another is a series of checks where only a later one carries the value under test. The test then either sleeps or reads `Messages` straight after the command and assumes delivery is finished. If the bus delivers on another thread, the read races with `Messages.Add`, and a `List<T>` makes no promises under that.

The timeout failure is also unhelpful. `WaitAsync` throws a `TimeoutException` with the runtime's generic text. A red test then says that something timed out, but not which message type it waited for, nor whether nothing came or the wrong things came.

What I want is one waiting mechanism inside the recorder, shared by all the ways of waiting. A wait is a condition over the messages received so far. It is checked once when the wait starts, so messages that came before the call count. It is checked again each time a new message arrives. When it holds, the wait completes with a value derived from the messages. When the timeout passes first, it fails with a `TimeoutException` whose text names the wait, the message type and the count received.

I keep the waits as a list of `Func<bool>` under a lock object, `_gate`. `HandleAsync` takes the lock, appends the message, and runs `_waiters.RemoveAll(waiter => waiter())`. Each waiter re-evaluates its condition against `Messages`, completes its own source when the condition holds, and returns whether it is done, so satisfied waiters drop out in the same pass. The sources are created with `RunContinuationsAsynchronously`, as `_first` already was. That means completing one inside the lock does not run a test's continuation under the lock and cannot re-enter `HandleAsync`.

An alternative is to keep `_first` and add more fixed completion sources, for example one per count. But counts and predicates are only known when the test asks, and a predicate can match a message that is already in the list. Any fixed set of sources would need the same check-on-start and check-on-arrival logic anyway. One generic private `WaitFor<TResult>` that takes a finder returning a found flag and a value covers `First`, a predicate wait and a count wait with a line each.

The public surface becomes `First` as it is today, `FirstWhere(match, timeoutMs)` for the earliest matching message, and `Take(count, timeoutMs)`. `Take` waits until at least `count` messages exist and returns a copy of the first `count`. It returns a copy rather than the live list, so the test gets a stable snapshot even if more messages keep arriving. All three keep the existing default of 10000 ms. `First` keeps its signature and result, so existing awaits of `First()` behave the same on success. `FirstWhere` finds the earliest match by index with `FindIndex` rather than `FirstOrDefault`. That way a matching message that equals `default` is still reported as found.

For the timeout path, `WaitFor` awaits `done.Task.WaitAsync(...)` and catches `TimeoutException`. Inside the lock it removes its waiter, so a dead wait is not re-evaluated on every later message. A message can complete the source between the timeout firing and the lock being taken. For that case it first checks `done.Task.IsCompletedSuccessfully` and returns the result instead of failing. Otherwise it throws a new `TimeoutException` that names the milliseconds, the wait, the type name of `T` and `Messages.Count`. The exception type does not change, so anything that expects a `TimeoutException` still gets one. Only the text is new, and that is what the task asks for.

Take a concrete case. A recorder of some message type subscribes, and nothing is published. Today `First()` fails after 10000 ms with the runtime's generic timeout text. After the change it fails after the same 10000 ms with "Waited 10000 ms for a first message of" followed by the type name and "; 0 arrived." Now say three messages arrive and the test calls `Take(2)` after they are all in. The initial check sees a count of 3, which is at least 2, and the call completes at once with the first two. Before, the test would have read `Messages[1]` and hoped it was there.

Another case: `FirstWhere(m => false, 500)` with two messages already recorded. The wait registers, fails after 500 ms, reports "a matching message" and "2 arrived", and no longer sits in `_waiters`.

`Messages` stays a public `List<T>` because tests may well read it, and its type must not change. I document that it is written from the bus and should be read after awaiting the expected messages. Any awaited completion is set after the messages that satisfied it were appended, so reading after an await sees them. The `Record<T>` doc comment gains a line that it must be called before the command whose messages are awaited. The recorder only sees what the bus publishes after it subscribes. I update the class summary so it no longer says the recorder only keeps messages.

A test of the recorder itself should pin down a few things. A predicate wait started after the matching message was recorded still completes. `Take` returns exactly `count` items even when more have arrived. A timed-out wait throws `TimeoutException` with the count in its text and does not keep a waiter behind. `First` on an unused recorder still times out, while one published message completes it.

@@ -61,7 +61,8 @@
     public static IMessageBus Bus(this IServiceProvider provider) => provider.Get<IMessageBus>();
 
     /// <summary>
-    /// Subscribes a recorder of T on the provider's bus.
+    /// Subscribes a recorder of T on the provider's bus. Record before sending the command whose messages are
+    /// awaited: the recorder only sees what is published after it subscribes.
     /// </summary>
     public static Recorder<T> Record<T>(this IServiceProvider provider) where T : IMessage
     {
@@ -72,25 +73,96 @@
 }
 
 /// <summary>
-/// Keeps every message of one type that the bus publishes.
+/// Keeps every message of one type that the bus publishes, and lets a test await the first one, the first that
+/// matches, or a number of them. A wait that runs out names what it waited for and how many messages arrived.
 /// </summary>
 internal class Recorder<T> : IMessageHandler<T> where T : IMessage
 {
-    private readonly TaskCompletionSource<T> _first = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly object _gate = new();
 
+    // Each pending wait checks the messages so far, completes itself when satisfied and reports whether it did.
+    private readonly List<Func<bool>> _waiters = new();
+
+    /// <summary>
+    /// The messages in the order they arrived. The bus may add to it from another thread, so read it after
+    /// awaiting the messages expected.
+    /// </summary>
     public List<T> Messages { get; } = new();
 
     public Task HandleAsync(T message)
     {
-        Messages.Add(message);
-        _first.TrySetResult(message);
+        lock (_gate)
+        {
+            Messages.Add(message);
+            _waiters.RemoveAll(waiter => waiter());
+        }
+
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// The first message, waiting for it up to the timeout.
     /// </summary>
-    public Task<T> First(int timeoutMs = 10000) => _first.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+    public Task<T> First(int timeoutMs = 10000) =>
+        WaitFor<T>(messages => messages.Count > 0 ? (true, messages[0]) : (false, default), "a first message", timeoutMs);
+
+    /// <summary>
+    /// The earliest message that matches, whether it came before the call or comes after it, waiting up to the timeout.
+    /// </summary>
+    public Task<T> FirstWhere(Func<T, bool> match, int timeoutMs = 10000) =>
+        WaitFor<T>(messages =>
+        {
+            var index = messages.FindIndex(message => match(message));
+            return index >= 0 ? (true, messages[index]) : (false, default);
+        }, "a matching message", timeoutMs);
+
+    /// <summary>
+    /// The first count messages, waiting up to the timeout until that many have arrived.
+    /// </summary>
+    public Task<IReadOnlyList<T>> Take(int count, int timeoutMs = 10000) =>
+        WaitFor<IReadOnlyList<T>>(messages => messages.Count >= count ? (true, messages.Take(count).ToList()) : (false, null),
+            $"{count} messages", timeoutMs);
+
+    private async Task<TResult> WaitFor<TResult>(Func<List<T>, (bool Found, TResult Value)> find, string expected, int timeoutMs)
+    {
+        var done = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Func<bool> waiter = () =>
+        {
+            var (found, value) = find(Messages);
+            if (found)
+            {
+                done.TrySetResult(value);
+            }
+
+            return found;
+        };
+
+        lock (_gate)
+        {
+            if (!waiter())
+            {
+                _waiters.Add(waiter);
+            }
+        }
+
+        try
+        {
+            return await done.Task.WaitAsync(TimeSpan.FromMilliseconds(timeoutMs));
+        }
+        catch (TimeoutException)
+        {
+            lock (_gate)
+            {
+                _waiters.Remove(waiter);
+                if (done.Task.IsCompletedSuccessfully)
+                {
+                    return done.Task.Result;
+                }
+
+                throw new TimeoutException($"Waited {timeoutMs} ms for {expected} of {typeof(T).Name}; {Messages.Count} arrived.");
+            }
+        }
+    }
 }
 
 /// <summary>
